Running totals that go to the game service come out wrong. Every score report first sends the bare new amount, and then adds that amount to each score loaded for the board, including other players' scores. Additions made in quick succession start from the same stored value, so one of them is lost. Achievement percentages lose their fraction, so three steps out of three stop at 99.

Scores and table-driven achievement progress should add up exactly: only the player's own score counts, each report builds on the previous one, fractions are kept, and full progress reaches 100.

The class promises to add each new amount to what the service already holds. For that to work, the stored value has to be the player's own, it has to be current when the sum is made, and the sum has to go out unrounded. The present code falls short on all three, so I treat this as one piece of work on how totals are built.

The leaderboard side is the worst. The flag alreadyScored starts as false, Social.LoadScores is called, and the flag is tested straight after. The callback that sets it normally runs later, once the service has answered. At the time of the test the flag is therefore still false, and the bare amount goes out every time, whether or not the player already has a score.

The callback has its own fault. It walks all loaded entries and compares only leaderboardID, which matches for every entry of the board. Take a stored score of 1200 for the player, another player's entry of 5000, and a new amount of 300. The present lines send 300, then 1500, then 5300. The last one credits the player with somebody else's score, and a board that ranks high scores first probably keeps it.

Filtering those entries by user id would be the smallest repair, but I don't want to depend on which entries the load returns. If it returns only a page of the ranking, a player further down is not in it and looks like someone with no score. A leaderboard object from Social.CreateLeaderboard has localUserScore, which is exactly the value needed, so I load through that and set the time scope to all time explicitly. The example then gives a single report of 1500.

The stored value is also a long that is cast to int before the addition. A total of 3000000000 would turn negative there. Social.ReportScore takes a long, so the sum can stay in that type from start to finish.

Then there is timing. With 1200 stored, amounts of 300 and 200 that arrive close together both load 1200, and the sums sent are 1500 and 1400. The 200 is gone. Scores are plain numbers, so I can keep them per board and add up whatever arrives before the load is answered. Both amounts then leave in one report of 1700. If the second arrives after the sum has been sent, it waits for the result and gets a round of its own.

I let only one board be in progress at a time, not one round per board. A single kind can feed several boards in a row, and with one round in flight every answer clearly belongs to the board in hand. The cost is that later boards wait a little, which seems fine for background reporting. A queue of ids keeps the order fair, so a busy board cannot keep pushing the others back.

Achievements have the same race. With 30 percent stored and a requirement of 50, amounts of 10 and 5 are worth 20 and 10 percent. When both calls load 30, they send 50 and 40. Here I prefer to hold back the whole second request instead of merging numbers, because a request covers several rows, each with its own requirement. It starts again once every report of the first has been answered, loads 50 and sends 60.

To know when a request is finished I count its reports. The count is set from the list before the load, so a second call already sees the request as busy, and is set again from the dictionary once that is filled. Each id in the dictionary gets one report. The fill uses Dictionary.Add at the moment, which throws on a repeated key. Inside the callback that would now leave the count above zero and hold up every later request, so I assign through the indexer and let the last row with that key win.

The rounding is simpler. The casts to int turn 33.33 into 33. With a requirement of 3 and one step per call, the present lines send 33, 66 and 99, and the player has to do a fourth step. With a requirement of 300, a single step is worth a third of a percent, is sent as 0, and never gets anywhere. Social.ReportProgress takes a double, so the casts can go.

Without the cast, three thirds may still end a hair under 100 in floating point. I treat a total within 0.001 under 100 as 100. That is less than one step for any requirement below 100000, so it should not complete anything early. Totals above 100 pass through as they do now. Progress that was already cut to 33 on the service is not restored; only new sums are exact.

Failure has to keep the line moving. The result handlers run for success and failure alike, so a failed report is logged and the next round starts. A failed amount is not sent again, and I leave that alone, because a retry raises the question of whose amount it is after a change of player. If a score load fails, the amount goes out alone, which the present code does on every call anyway. The drain of waiting achievement requests is a loop, because a request with no rows, or one made after sign-in is lost, produces no result that could start the next one.

The call that takes one achievement id and a ready percentage stays outside all this, since it sends a value and adds nothing. It keeps AchievementReportHandler, while the summed reports get their own handler, so a direct report cannot upset the count. Public signatures stay the same, and the manager still creates the service with no arguments. A caller notices only that reports may leave a little later and that the extra bare score is gone.

A test with a fake social platform should pin down the cases above: one report of 1500 with a foreign 5000 on the board, 1700 for two amounts before the load answers, 60 as the second of two overlapping achievement requests, and 100 after three thirds. It should also check that a failed report still lets the next board or request through. On a device I would still check that a load right after a report returns the new value, how finely the service stores percentages, and that localUserScore is 0 for a player with no score yet.

@@ -5,7 +5,8 @@
  * requests look up rows by kind in the tables, use each row's strGoogleKey as the service id, and
  * add the new amount to what the service already holds. Reporting and UI calls first check
  * Social.localUser.authenticated through IsUserAuthenticated, so they do nothing until Auth has
- * succeeded. Report results come back to handlers that only log.
+ * succeeded. Additions are sent one at a time, so each one builds on the total left by the one
+ * before. Report results are logged, and the result of an addition lets the next one start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
     }
 
 
+    // A total this close under 100 percent counts as complete, because sums such as three thirds
+    // can end a hair below it.
+    private const double PERCENT_TOLERANCE = 0.001;
+
+    // Reports of the current achievement request that have no result yet, and the requests that
+    // wait for them.
+    private int m_unansweredReports = 0;
+    private readonly Queue<System.Action> m_waitingAchievements = new Queue<System.Action>();
+
+    // Score not sent yet, by leaderboard id, and the order in which the boards take their turn.
+    private readonly Dictionary<string, long> m_waitingScores = new Dictionary<string, long>();
+    private readonly Queue<string> m_waitingBoards = new Queue<string>();
+    private bool m_isScoreSending = false;
+
+
     public SocialServiceIOS()
         : base()
     {
@@ -90,6 +106,15 @@
     {
         Debug.Log("NORMAL, SocialServiceIOS.cs, AchievementReportProgress(). achievementId Count : " + achievementList.Count + ", progress : " + progress);
         if (IsUserAuthenticated() == false) return;
+
+        // The sums below start from the stored progress, so a request waits until every report of
+        // the one before it has been answered.
+        if (m_unansweredReports > 0)
+        {
+            m_waitingAchievements.Enqueue(() => AchievementReportProgress(achievementList, progress));
+            return;
+        }
+        m_unansweredReports = achievementList.Count;
 
         // Loads the player's achievement progress from the service, and the three steps below run
         // inside its callback.
@@ -100,10 +125,12 @@
                 //1. 달성요구치, 이벤트 진행여부 플래그 저장
                 for (int i = -1; ++i < achievementList.Count; )
                 {
-                    // Each strGoogleKey must be unique within the list, because Dictionary.Add
-                    // throws on a duplicate key.
-                    checkAchieveInfo.Add(achievementList[i].strGoogleKey, new IosAchievementInfo(achievementList[i].i32Param,false));
+                    // If a strGoogleKey is repeated within the list, the last row counts.
+                    checkAchieveInfo[achievementList[i].strGoogleKey] = new IosAchievementInfo(achievementList[i].i32Param, false);
                 }
+
+                // Steps 2 and 3 together send one report for each id.
+                m_unansweredReports = checkAchieveInfo.Count;
 
                 //2. 달성률 계산 & 퍼센티지 전송
                 for (int i = -1; ++i < achievements.Length; )
@@ -124,8 +151,8 @@
                         //확인완료 했으니까 전송 여부 true로 바꿔서 저장
                         checkAchieveInfo[achievements[i].id] = newInfo;
 
-                        // The int cast truncates, so 33.33 is sent as 33.
-                        Social.ReportProgress(achievements[i].id, (int)resultPercent, AchievementReportHandler);
+                        // The fraction is kept, so that small steps add up.
+                        Social.ReportProgress(achievements[i].id, SnapToComplete(resultPercent), AchievementTotalHandler);
 
                     }
                 }
@@ -139,7 +166,7 @@
                     {                      
                         double progressPercent = ((double)progress / checkList.Value.param) * 100;
                      
-                        Social.ReportProgress(checkList.Key, (int)progressPercent, AchievementReportHandler);
+                        Social.ReportProgress(checkList.Key, SnapToComplete(progressPercent), AchievementTotalHandler);
                     
                     }
 
@@ -197,31 +224,48 @@
         Debug.Log("NORMAL, SocialServiceIOS.cs, LeaderboardReportScore(). leaderboardid : " + leaderboardid + ", score : " + score);
 
         if (IsUserAuthenticated() == false) return;
-        bool alreadyScored = false;
-
-        // Loads the board's scores and, for each entry with a matching leaderboard id, reports the
-        // stored value plus the new score, so the board accumulates totals instead of keeping the
-        // best single score.
-        Social.LoadScores(leaderboardid, scores =>
-        {
-            for (int i = -1; ++i < scores.Length; )
+
+        // Score that comes in before the board's turn is added up here and sent in one report.
+        if (m_waitingScores.ContainsKey(leaderboardid) == false)
+        {
+            m_waitingScores.Add(leaderboardid, 0);
+            m_waitingBoards.Enqueue(leaderboardid);
+        }
+        m_waitingScores[leaderboardid] += score;
+
+        SendWaitingScore();
+    }
+
+    // 대기중인 점수를 리더보드 하나씩 전송
+    //------------------------------------------------------
+    private void SendWaitingScore()
+    {
+        if (m_isScoreSending || m_waitingBoards.Count == 0) return;
+        m_isScoreSending = true;
+
+        string leaderboardid = m_waitingBoards.Dequeue();
+        ILeaderboard board = Social.CreateLeaderboard();
+        board.id = leaderboardid;
+        board.timeScope = TimeScope.AllTime;
+
+        // Reports the player's own stored score plus the waiting amount, so the board accumulates
+        // totals instead of keeping the best single score. For example, 1200 plus 300 reports
+        // 1500. LeaderboardReportHandler then starts the next board.
+        board.LoadScores(loaded =>
+        {
+            long added = m_waitingScores[leaderboardid];
+            m_waitingScores.Remove(leaderboardid);
+
+            if (loaded && board.localUserScore != null)
             {
-                if (scores[i].leaderboardID.Equals(leaderboardid))
-                {
-                    // The score value is a long and is narrowed to int here. For example, 1200
-                    // plus 300 reports 1500.
-                    int prev_score = (int)scores[i].value;
-                    int report_score = prev_score + score;
-                    Social.ReportScore(report_score, leaderboardid, LeaderboardReportHandler);
-                    alreadyScored = true;
-                }
+                Social.ReportScore(board.localUserScore.value + added, leaderboardid, LeaderboardReportHandler);
+            }
+            else
+            {
+                // No stored score is known, so the amount goes out alone.
+                Social.ReportScore(added, leaderboardid, LeaderboardReportHandler);
             }            
         });
-
-        if (!alreadyScored)
-        {
-            Social.ReportScore(score, leaderboardid, LeaderboardReportHandler);
-        }
     }
 
     // 리더보드 UI Show
@@ -241,11 +285,38 @@
         Debug.Log("NORMAL, SocialServiceIOS.cs, AchievementReportHandler(). Success : " + success);
     }
 
+    // 누적 업적 리포트 핸들러
+    //------------------------------------------------------
+    private void AchievementTotalHandler(bool success)
+    {
+        AchievementReportHandler(success);
+        --m_unansweredReports;
+
+        // A waiting request that sends no report gets no result either, so the loop goes on to
+        // the next one.
+        while (m_unansweredReports <= 0 && m_waitingAchievements.Count > 0)
+        {
+            m_waitingAchievements.Dequeue()();
+        }
+    }
+
+    // 100%에 거의 도달한 합계는 100%로 처리
+    //------------------------------------------------------
+    private double SnapToComplete(double percent)
+    {
+        if (percent < 100 && percent > 100 - PERCENT_TOLERANCE) return 100;
+        return percent;
+    }
+
     // 리더보드 리포트 핸들러
     //------------------------------------------------------
     private void LeaderboardReportHandler(bool success)
     {
         Debug.Log("NORMAL, SocialServiceIOS.cs, LeaderboardReportHandler(). Success : " + success);
+
+        // The next board starts after a failure too.
+        m_isScoreSending = false;
+        SendWaitingScore();
     }
 
     // 게임센터 인증 핸들러
